Accepting the preset search dialog can silently drop a range criterion such as a year span, size span, quality span or resolution span. Both halves of a range share one "in use" flag, and whichever half is stored last overwrites it. Clearing Year2 while Year1 still holds a value marks the whole year range as unused, so the filter no longer shows or applies next time. A range should stay in use while either half holds a value, and become unused only when both halves are cleared. Single-value fields should behave exactly as they do now.

Every preset item carries one bBeingUsed flag and two stored strings. Range items use both strings. These are the year pairs on the audio, documents and playlists tabs, the size pairs on most tabs, and the audio quality and the video and image resolution pairs. The store side handles them as two independent calls to StoreModifiedTextBox or StoreModifiedComboBox, one with byStorageArea 1 and one with 2, for the same Tag. Each call compares only its own box with its own stored string. When that box differs, it sets ItemCollection[Tag].bBeingUsed from that box alone and writes either the text or an empty string into its own half.

Since both calls write the one shared flag, the last call that sees a change decides it, whatever the other half holds. The comment inside StoreModifiedTextBox says as much: filling Year1 while clearing a previously filled Year2 leaves the item marked unused. This is a real loss of user input. On the next load SetControlDisplay sees bBeingUsed false and shows the placeholder in both boxes, even though sUserInput1 still holds the year. The search presumably ignores an item that is not in use, so the filter quietly stops working.

Take that example with its values. Before Accept the item holds flag true, sUserInput1 "" and sUserInput2 "2000". The user types "1990" into Year1 and empties Year2. The first call finds "1990" against "", so it sets the flag true and stores "1990". The second call finds "" against "2000", so it sets the flag false and stores "". The item ends with flag false, sUserInput1 "1990" and sUserInput2 "". The year the user just typed is hidden.

A second case involves no conflict at all. The item holds flag true, "1990" and "2000", and the user clears only Year1. The first call sees a change, sets the flag false and stores "". The second call sees "2000" against "2000" and does nothing. The item is left unused while Year2 still holds 2000. The next load shows placeholders, and a later Accept compares "" with "2000", so the year is thrown away for good.

What I want is for the flag of a range item to come from both halves together. The item is in use while either stored string is non-empty, and unused only when both are empty. Single-value items keep their current rule, where the flag follows the one box.

I could make StoreModifiedTextBox and StoreModifiedComboBox look at the other half whenever they write the flag. But from inside those methods, a byStorageArea of 1 looks the same for a range item and for a single item. A single item's sUserInput2 is probably always empty, but I would rather not build on that. The rule would also depend on the area-2 call always coming after the area-1 call. I could instead fix the flags in a pass at the end of each tab, but that pass would have to know which indices are ranges and whether either half changed. That knowledge is scattered and easy to get out of step.

So I am giving ranges their own store helpers, StoreModifiedTextBoxRange and StoreModifiedComboBoxRange. Each takes both controls, the item array and the Tag. Each one calls the existing single-box helper for area 1 and then for area 2, using |= so both always run. If either reported a change, it then settles the shared flag from the two stored strings through a small SettleRangeUsage method. Reusing the single-box helpers keeps the comparisons exactly as they are. The text comparison still ignores case, and the combo comparison still works on the parsed index plus one, so "04" against index 5 still counts as unchanged. The stored strings are also written exactly as today.

This settling is safe because of how the single helpers write. A half that is not set, meaning a blank or placeholder text box or combo index 0, always gets an empty string. A set half gets non-blank text or an index string. Once both calls have run, the emptiness of the two stored strings therefore mirrors the controls. The flag each call set on the way is only an intermediate value, and the range helper overwrites it.

I leave the flag alone when neither half changed, which matches today. Without this, an item holding flag true and two empty strings would be flipped to false on every Accept. Because the tab reports a change only when a box differs from its stored string, that would not even set CConfig.bModified, so the flag would be altered silently even though the user touched nothing. Keeping the settle step inside the change branch means Accept reports a modification in the same cases as before for ranges whose halves did not move.

There are a few more edge cases. If a range item was left unused with a stale "1990" in sUserInput1, as the old code could do, the load shows placeholders. The first call then finds "" against "1990", clears it, and the settle step leaves the flag false. That is the same result as today. A combo box with SelectedIndex -1 still stores "-2" through the unchanged single helper, and the settle step treats that non-empty string as in use, which agrees with the flag the single helper would have set. A range where only one half is set now stays in use with the other half empty. That state was already possible when only Year1 was filled, so the load side needs no change.

Now the other places. Each StoreModified tab method switches its range lines to the new helpers, passing the first and second control in the same order as the matching Initialize method. That covers three ranges on audio, two each on video, images and documents, and one each on software and playlists. Single-value lines keep their current calls and indices. The comment in StoreModifiedTextBox that describes the last-call-wins behaviour becomes false. I am rewriting it to say that the flag there follows its own box, and that for a range the range helper settles it afterwards. The summary on StoreModifiedAudioTab talks about storage areas matching InitializeAudioTab. It now needs to say that each range call takes its two controls in the order the initializer uses.

For callers, the constructor and the Accept and Cancel flow do not change. Accept still returns nothing, still disposes the form, and still sets CConfig.bModified only when a stored value changed. The only visible difference is in the item arrays after Accept. A range with one half still filled now keeps bBeingUsed true, where before it could end up false.

A test through the dialog should build an item array with a year range holding "", "2000" and flag true. It should set Year1 to "1990" and Year2 to blank, accept, and assert the flag is true with "1990" and "". A second test should start from "1990", "2000", clear only Year1, and expect the flag true with "" and "2000". A third should clear both halves and expect the flag false and two empty strings. For combo ranges, the same should hold for a size pair. Selecting entry 0 in Size2 while Size1 stays on a real entry should keep the item in use, and with nothing touched Accept should leave the modified flag as it was.

@@ -252,9 +252,9 @@
 			{
 				bChanged = true;
 
-				// For a range item both boxes write this one flag, so when both have changed the
-				// second call decides it. For example, filling Year1 while clearing a previously
-				// filled Year2 leaves the item marked unused.
+				// The flag follows this box alone. For a range item that is only an intermediate
+				// value, because StoreModifiedTextBoxRange calls this for both halves and then
+				// settles the one shared flag from both stored strings.
 				ItemCollection[Tag].bBeingUsed = !IsTextBoxNotSet(sender);
 
 				if (byStorageArea == 1)
@@ -301,9 +301,61 @@
 		}
 
 		/// <summary>
+		/// Stores both halves of a range item made of two text boxes. Each half is compared and
+		/// written by StoreModifiedTextBox into its own stored string, and each of those calls sets
+		/// the shared bBeingUsed flag from its own box only. Once both have run, the flag is settled
+		/// from both stored strings, so the item stays used while either half holds a value and
+		/// becomes unused only when both are empty. The flag is left alone when neither half changed.
+		/// </summary>
+		private bool StoreModifiedTextBoxRange(System.Object sender1, System.Object sender2, KWConfig.CItemOption[] ItemCollection, byte Tag)
+		{
+			bool bChanged = false;
+
+			bChanged |= StoreModifiedTextBox(sender1, ItemCollection, Tag, 1);
+			bChanged |= StoreModifiedTextBox(sender2, ItemCollection, Tag, 2);
+
+			if (bChanged)
+			{
+				SettleRangeUsage(ItemCollection, Tag);
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// The combo box counterpart of StoreModifiedTextBoxRange. Each half goes through
+		/// StoreModifiedComboBox, then the shared flag is settled from both stored strings.
+		/// </summary>
+		private bool StoreModifiedComboBoxRange(System.Object sender1, System.Object sender2, KWConfig.CItemOption[] ItemCollection, byte Tag)
+		{
+			bool bChanged = false;
+
+			bChanged |= StoreModifiedComboBox(sender1, ItemCollection, Tag, 1);
+			bChanged |= StoreModifiedComboBox(sender2, ItemCollection, Tag, 2);
+
+			if (bChanged)
+			{
+				SettleRangeUsage(ItemCollection, Tag);
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// A range item is in use while either of its stored strings is not empty. The single-box
+		/// store methods write an empty string for a half that is not set, so after both halves are
+		/// stored this matches what the two controls show.
+		/// </summary>
+		private void SettleRangeUsage(KWConfig.CItemOption[] ItemCollection, byte Tag)
+		{
+			ItemCollection[Tag].bBeingUsed = (ItemCollection[Tag].sUserInput1.Length > 0) || (ItemCollection[Tag].sUserInput2.Length > 0);
+		}
+
+		/// <summary>
 		/// Unlike ||, the |= operator evaluates every call, so each control is compared and stored
-		/// even after an earlier one has reported a change. The indices and storage areas here must
-		/// match those in InitializeAudioTab.
+		/// even after an earlier one has reported a change. The indices here must match those in
+		/// InitializeAudioTab, and each range call takes its first and second control in the same
+		/// order that InitializeAudioTab shows them.
 		/// </summary>
 		private bool StoreModifiedAudioTab()
 		{
@@ -315,12 +367,9 @@
 			bChanged |= StoreModifiedComboBox(this.cbAudioCategory, AudioItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbAudioLanguage, AudioItems, 4, 1);
 			bChanged |= StoreModifiedComboBox(this.cbAudioIntegrity, AudioItems, 5, 1);
-			bChanged |= StoreModifiedTextBox(this.tbAudioYear1, AudioItems, 6, 1);
-			bChanged |= StoreModifiedTextBox(this.tbAudioYear2, AudioItems, 6, 2);
-			bChanged |= StoreModifiedComboBox(this.cbAudioQuality1, AudioItems, 7, 1);
-			bChanged |= StoreModifiedComboBox(this.cbAudioQuality2, AudioItems, 7, 2);
-			bChanged |= StoreModifiedComboBox(this.cbAudioSize1, AudioItems, 8, 1);
-			bChanged |= StoreModifiedComboBox(this.cbAudioSize2, AudioItems, 8, 2);
+			bChanged |= StoreModifiedTextBoxRange(this.tbAudioYear1, this.tbAudioYear2, AudioItems, 6);
+			bChanged |= StoreModifiedComboBoxRange(this.cbAudioQuality1, this.cbAudioQuality2, AudioItems, 7);
+			bChanged |= StoreModifiedComboBoxRange(this.cbAudioSize1, this.cbAudioSize2, AudioItems, 8);
 
 			return bChanged;
 		}
@@ -335,10 +384,8 @@
 			bChanged |= StoreModifiedComboBox(this.cbVideoIntegrity, VideoItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbVideoType, VideoItems, 4, 1);
 			bChanged |= StoreModifiedComboBox(this.cbVideoLanguage, VideoItems, 5, 1);
-			bChanged |= StoreModifiedComboBox(this.cbVideoRes1, VideoItems, 6, 1);
-			bChanged |= StoreModifiedComboBox(this.cbVideoRes2, VideoItems, 6, 2);
-			bChanged |= StoreModifiedComboBox(this.cbVideoSize1, VideoItems, 7, 1);
-			bChanged |= StoreModifiedComboBox(this.cbVideoSize2, VideoItems, 7, 2);
+			bChanged |= StoreModifiedComboBoxRange(this.cbVideoRes1, this.cbVideoRes2, VideoItems, 6);
+			bChanged |= StoreModifiedComboBoxRange(this.cbVideoSize1, this.cbVideoSize2, VideoItems, 7);
 
 			return bChanged;
 		}
@@ -353,10 +400,8 @@
 			bChanged |= StoreModifiedComboBox(this.cbImagesCategory, ImagesItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbImagesType, ImagesItems, 4, 1);
 			bChanged |= StoreModifiedComboBox(this.cbImagesIntegrity, ImagesItems, 5, 1);
-			bChanged |= StoreModifiedComboBox(this.cbImagesRes1, ImagesItems, 6, 1);
-			bChanged |= StoreModifiedComboBox(this.cbImagesRes2, ImagesItems, 6, 2);
-			bChanged |= StoreModifiedComboBox(this.cbImagesSize1, ImagesItems, 7, 1);
-			bChanged |= StoreModifiedComboBox(this.cbImagesSize2, ImagesItems, 7, 2);
+			bChanged |= StoreModifiedComboBoxRange(this.cbImagesRes1, this.cbImagesRes2, ImagesItems, 6);
+			bChanged |= StoreModifiedComboBoxRange(this.cbImagesSize1, this.cbImagesSize2, ImagesItems, 7);
 
 			return bChanged;
 		}
@@ -371,10 +416,8 @@
 			bChanged |= StoreModifiedComboBox(this.cbDocumentsType, DocumentsItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbDocumentsLanguage, DocumentsItems, 4, 1);
 			bChanged |= StoreModifiedComboBox(this.cbDocumentsIntegrity, DocumentsItems, 5, 1);
-			bChanged |= StoreModifiedTextBox(this.tbDocumentsYear1, DocumentsItems, 6, 1);
-			bChanged |= StoreModifiedTextBox(this.tbDocumentsYear2, DocumentsItems, 6, 2);
-			bChanged |= StoreModifiedComboBox(this.cbDocumentsSize1, DocumentsItems, 7, 1);
-			bChanged |= StoreModifiedComboBox(this.cbDocumentsSize2, DocumentsItems, 7, 2);
+			bChanged |= StoreModifiedTextBoxRange(this.tbDocumentsYear1, this.tbDocumentsYear2, DocumentsItems, 6);
+			bChanged |= StoreModifiedComboBoxRange(this.cbDocumentsSize1, this.cbDocumentsSize2, DocumentsItems, 7);
 			bChanged |= StoreModifiedTextBox(this.tbDocumentsVersion, DocumentsItems, 8, 1);
 
 			return bChanged;
@@ -389,8 +432,7 @@
 			bChanged |= StoreModifiedComboBox(this.cbSoftwareCategory, SoftwareItems, 2, 1);
 			bChanged |= StoreModifiedComboBox(this.cbSoftwareOS, SoftwareItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbSoftwareIntegrity, SoftwareItems, 4, 1);
-			bChanged |= StoreModifiedComboBox(this.cbSoftwareSize1, SoftwareItems, 5, 1);
-			bChanged |= StoreModifiedComboBox(this.cbSoftwareSize2, SoftwareItems, 5, 2);
+			bChanged |= StoreModifiedComboBoxRange(this.cbSoftwareSize1, this.cbSoftwareSize2, SoftwareItems, 5);
 
 			return bChanged;
 		}
@@ -404,8 +446,7 @@
 			bChanged |= StoreModifiedTextBox(this.tbPlaylistsAlbum, PlaylistsItems, 2, 1);
 			bChanged |= StoreModifiedComboBox(this.cbPlaylistsCategory, PlaylistsItems, 3, 1);
 			bChanged |= StoreModifiedComboBox(this.cbPlaylistsLanguage, PlaylistsItems, 4, 1);
-			bChanged |= StoreModifiedTextBox(this.tbPlaylistsYear1, PlaylistsItems, 5, 1);
-			bChanged |= StoreModifiedTextBox(this.tbPlaylistsYear2, PlaylistsItems, 5, 2);
+			bChanged |= StoreModifiedTextBoxRange(this.tbPlaylistsYear1, this.tbPlaylistsYear2, PlaylistsItems, 5);
 
 			return bChanged;
 		}
